A game event that no mod has subscribed to should be harmless to raise. Today every handler field in the modding API starts out null, and parts of the game raise these events directly, so an ordinary update, pause toggle, shooed goose or prop impact throws a NullReferenceException unless some mod happens to listen. Raising any of the events with no subscribers should simply do nothing. Existing mods must keep subscribing with += unchanged. It is acceptable that comparing a field with null no longer tells whether a mod has subscribed; the comments should describe the new starting state.

The API declares nineteen public static delegate fields, none with an initializer, so each is null until something is assigned or added to it. The comment above them says as much and puts the duty of null-checking on whoever raises them. That makes the safety of the game depend on which events the installed mods happen to use.

The game does not keep that rule consistently. Goose tests OnGooseStartEvent against null before using it, but GameManager calls OnGameUpdateEvent(this, EventArgs.Empty) directly, and the shooing, swimming, impact, pause-toggle and honk-in-mouth events are raised the same way. Invoking a null delegate throws NullReferenceException at the call, and whatever the raising method was about to do next is lost. The example mod does not help here, because it subscribes to neither the update event nor the pause toggle.

I could leave the fields alone and put a check at each place that raises them. That spreads the repair over many classes, and the next raise somebody writes can forget it again. The weak point is the starting value, which is decided here, so I give every field an empty anonymous delegate as its initial value. The form without a parameter list converts to any of these EventHandler types, so the same short initializer fits all nineteen and needs no helper or new import.

Turning the fields into real events is the other obvious option, but it does not suit the present callers. Outside code may only add to or remove from an event, while GameManager and others invoke these members from their own classes, and InGameUI picks between OnGamePaused and OnGameUnpaused as values. Properties would keep the source compiling, but mods that are already built probably refer to the fields directly. Keeping the same names, types and field declarations avoids both problems.

Take the update event with no mod attached. Under the present declaration OnGameUpdateEvent is null, and the call with this and EventArgs.Empty throws. With the initializer the field holds one handler with an empty body, so the same call runs it and returns. Now take OnGooseHonkedEvent with the example mod's lambda added. Today the invocation list has one entry, the lambda; afterwards it has two, the empty handler followed by the lambda, and the mod's handler still runs once per honk with the same sender and arguments.

Unsubscribing improves as well. If a mod adds a named handler and later removes it, today the field drops back to null when that was the only subscriber, so an event that worked a moment ago starts throwing. With the empty handler in place, removal leaves that one entry behind. A mod that writes a plain assignment instead of += still replaces everything, as it can now, and assigning null explicitly still leaves a field that throws when raised. I do not try to prevent that, but the comment should state it.

There is one visible side effect. Existing null checks stay valid code, but they now pass even when nobody subscribes, so the guarded branches for OnGooseStartEvent and OnPropPinEvent will be entered more often. Those branches probably just build the arguments and raise the event, which costs one small allocation and an empty call; it is worth a quick look to confirm they do nothing else. I apply the initializer to the guarded events too, because a mixed set where some fields start null and others do not would be harder to rely on than one rule for all.

The comment on the fields becomes false with this change, so it has to describe the do-nothing handler and the remaining null case, and the overview at the top should mention that the events can be raised without a subscriber. A test should go over every public static delegate field by reflection in a fresh process and assert that it is not null, so a later event cannot miss its initializer. Beyond that I would pin down raising OnPauseToggle with no subscriber, a subscribed handler running exactly once, and a raise after the only subscriber is removed.

@@ -1,7 +1,8 @@
 /*
  * Shared surface between the game and mods. It holds a Log helper and static handler fields for
- * game events, which mods subscribe to with +=. It also holds the Mod attribute ModLoader searches
- * for, a data-less EventSubscriber attribute, and the exception thrown when no Mod type is found.
+ * game events, which mods subscribe to with += and the game can raise with no mod subscribed. It
+ * also holds the Mod attribute ModLoader searches for, a data-less EventSubscriber attribute, and
+ * the exception thrown when no Mod type is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,28 +21,29 @@
     }
 
     /// <summary>
-    /// Plain static fields, not events. They start null, so code raising them must null-check, and
-    /// any code can invoke or replace them.
+    /// Plain static fields, not events. Each starts with a handler that does nothing, so it can be
+    /// raised while no mod has subscribed. Any code can still invoke or replace them, and a field
+    /// that is set to null throws when raised.
     /// </summary>
-    public static EventHandler<GooseHonkedEventArgs> OnGooseHonkedEvent;
-    public static EventHandler<GooseShooedEventArgs> OnGooseShooedEvent;
-    public static EventHandler<GooseStartEventArgs> OnGooseStartEvent;
-    public static EventHandler<GoalAwardEventArgs> OnGoalAwardEvent;
-    public static EventHandler<GooseEnteredWaterEventArgs> OnGooseEnteredWaterEvent;
-    public static EventHandler<PersonStartEventArgs> OnPersonStartEvent;
-    public static EventHandler<PersonHasNewTargetEventArgs> OnPersonHasNewTargetEvent;
-    public static EventHandler<EventArgs> OnGameUpdateEvent;
-    public static EventHandler<EventArgs> OnGamePaused;
-    public static EventHandler<EventArgs> OnGameUnpaused;
-    public static EventHandler<EventArgs> OnPauseToggle;
-    public static EventHandler<PropDropEventArgs> OnPropDropEvent;
-    public static EventHandler<PropGrabEventArgs> OnPropGrabEvent;
-    public static EventHandler<PropHonkInMouthEventArgs> OnPropHonkInMouthEvent;
-    public static EventHandler<PropImpactEventArgs> OnPropImpactEvent;
-    public static EventHandler<EventArgs> OnPropVanishExpectedEvent;
-    public static EventHandler<PropPinEventArgs> OnPropPinEvent;
-    public static EventHandler<PropUnpinEventArgs> OnPropUnpinEvent;
-    public static EventHandler<PropThrowEventArgs> OnPropThrowEvent;
+    public static EventHandler<GooseHonkedEventArgs> OnGooseHonkedEvent = delegate { };
+    public static EventHandler<GooseShooedEventArgs> OnGooseShooedEvent = delegate { };
+    public static EventHandler<GooseStartEventArgs> OnGooseStartEvent = delegate { };
+    public static EventHandler<GoalAwardEventArgs> OnGoalAwardEvent = delegate { };
+    public static EventHandler<GooseEnteredWaterEventArgs> OnGooseEnteredWaterEvent = delegate { };
+    public static EventHandler<PersonStartEventArgs> OnPersonStartEvent = delegate { };
+    public static EventHandler<PersonHasNewTargetEventArgs> OnPersonHasNewTargetEvent = delegate { };
+    public static EventHandler<EventArgs> OnGameUpdateEvent = delegate { };
+    public static EventHandler<EventArgs> OnGamePaused = delegate { };
+    public static EventHandler<EventArgs> OnGameUnpaused = delegate { };
+    public static EventHandler<EventArgs> OnPauseToggle = delegate { };
+    public static EventHandler<PropDropEventArgs> OnPropDropEvent = delegate { };
+    public static EventHandler<PropGrabEventArgs> OnPropGrabEvent = delegate { };
+    public static EventHandler<PropHonkInMouthEventArgs> OnPropHonkInMouthEvent = delegate { };
+    public static EventHandler<PropImpactEventArgs> OnPropImpactEvent = delegate { };
+    public static EventHandler<EventArgs> OnPropVanishExpectedEvent = delegate { };
+    public static EventHandler<PropPinEventArgs> OnPropPinEvent = delegate { };
+    public static EventHandler<PropUnpinEventArgs> OnPropUnpinEvent = delegate { };
+    public static EventHandler<PropThrowEventArgs> OnPropThrowEvent = delegate { };
 
     /// <summary>
     /// ModLoader only checks that this attribute is present; name and version are stored but not
